Setting up the web host's container is meant to fail right away if the application provider lacks a service it has to forward. Two services escape that promise: IOperationalTelemetryService and IWorkflowOperationsService are only looked up later, so if either is unregistered the host starts normally and breaks on first use. Make a missing registration for either one stop the setup with an InvalidOperationException that names the type, wherever the application provider can report what it has registered. Neither service may be created earlier than today, and providers that cannot report registrations must keep working as they do now.

The documentation on AddHostedApiForwardedServices makes a clear promise: appServices must be able to resolve every listed type, and a gap fails at registration time rather than on a later request. That holds for the lines that pass the result of GetRequiredService straight to AddSingleton, such as the one for IMcpWorkspaceServices, because the lookup runs while the method runs. It does not hold for two registrations further down, and the comments beside them say why without drawing the conclusion.

IOperationalTelemetryService is registered through a factory, so appServices is not asked for it until something in the web container first wants it. IWorkflowOperationsService is registered only as a Func that asks appServices again on every invocation. In both cases the GetRequiredService call sits inside a lambda, and registration finishes whether or not the app provider knows the type. The exception still comes, but at a moment that depends on what the web container happens to resolve or invoke.

Take an app provider that has everything except IWorkflowOperationsService. Today AddHostedApiForwardedServices returns normally, the web container builds, and a consumer receives its Func<IWorkflowOperationsService> without complaint. Only when the consumer invokes the delegate does GetRequiredService throw InvalidOperationException, and it throws again on each further call. With the new behaviour the same provider makes the method itself throw InvalidOperationException, with a message that carries the full type name and says the app provider has no registration for it.

The telemetry case is much the same. If only IOperationalTelemetryService is missing, setup succeeds today and the first resolution that needs it in the web container fails. That resolution is probably part of building some handler, so the failure would probably surface as a broken request far from its cause. Afterwards it fails at the registration that introduces the type.

The obvious fix is to make both lines look like their neighbours and resolve eagerly. I don't want that. The comments present the delay as deliberate, and for the workflow service the repeated lookup is the point: each call returns whatever the app provider supplies at that moment. Calling GetRequiredService once and throwing the result away has the same flaw in milder form, since it would create the telemetry singleton during setup and run whatever its constructor does. I need to ask whether a type is registered without asking for an instance.

Microsoft.Extensions.DependencyInjection has exactly that question in IServiceProviderIsService. The built-in container hands it out from GetService, and IsService answers from the registrations without building anything. The namespace is already imported for AddSingleton and GetRequiredService, so no new dependency or using line is needed. The modern language style of the file suggests a target recent enough to have the interface, though the referenced package version is worth a glance.

Not every IServiceProvider offers that interface. A hand-written wrapper or a small test double may return null for it. In that case I treat the question as unanswered and carry on, which leaves such a provider where it is today: registration succeeds and a gap shows on first use. Throwing there would reject providers that work now, and guessing by resolving would bring back the early creation I am avoiding. The method documentation should state this limit openly.

I considered a separate list of deferred types checked at the top of the method. It could report both gaps in one go, but it would have to be kept in step with the registrations by hand, and the next deferred service could easily be left out. Instead I put the check in the same helper that performs the registration. AddDeferredAppService covers the factory case and AddDeferredAppLookup the delegate case, and both call EnsureRegisteredInApp first, so any service forwarded through them is checked as a matter of course.

Keeping the check at the point of registration also keeps the order of failures natural. A missing instance-forwarded type that comes earlier still throws from its own GetRequiredService before the deferred ones are reached. If both deferred types are missing, the telemetry one is reported first and the workflow one after that is fixed. That matches how the instance lines behave, each stopping at its own gap, and I think consistency is worth more here than a combined report.

What ends up in the collection must not change when everything is present. The telemetry helper still registers the service type as a singleton with a factory that calls appServices on first resolution, and the web container still caches the result. The lookup helper still registers Func<IWorkflowOperationsService> and not the service itself, and each invocation still goes back to the app provider. With both types registered, IsService returns true twice and the two descriptors have the same service types and lifetime as now.

There is one behaviour change that a caller could feel. An app that leaves out one of these services and never touches the code that needs it starts today and will no longer start. I consider that correct, because the documentation already requires every listed type to be resolvable, but it should be stated plainly. The exception type stays InvalidOperationException, the same one GetRequiredService raises, so a caller that already catches a gap from the instance lines catches this one as well.

The check has a limit I want recorded next to it. IsService says that a registration exists, not that it can be constructed. If the telemetry service is registered but one of its own constructor dependencies is absent, setup still passes and the first resolution still fails. Finding that out would mean building the object, which is precisely what the delay is there to prevent.

Several comments become incomplete or wrong once this is in place. The method documentation credits GetRequiredService with catching every gap and calls all resolution eager, so it has to separate the forwarded instances from the two deferred types. The comment on the delegate says nothing is resolved at registration, which remains true, but it should add that the registration is verified. The overview at the top of the file and the comment above the first instance lines deserve a short remark too, so a reader sees which mechanism covers which group.

Tests should build an app provider with the instance-forwarded types stubbed and remove one deferred type at a time, asserting that the method throws InvalidOperationException and that the message contains the type's full name. A second test registers both through factories that count their calls and asserts zero calls after setup, one telemetry call after two resolutions from the web container, and one workflow call per delegate invocation when that registration is transient. A third wraps the provider so that it returns null for IServiceProviderIsService, leaves out the workflow service, and checks that setup completes and the delegate throws when invoked.

@@ -4,6 +4,8 @@
  * Most services are resolved from the app provider right away and added as ready-made singleton
  * instances. The telemetry service is fetched only when the web container first needs it. The
  * workflow operations service is exposed only as a delegate that looks it up again on each call.
+ * For those two, setup only verifies that the app provider has a registration, without creating
+ * anything, so a gap is reported at startup and not on first use.
  * After that, the RemoteOps handler, registry, schema and dispatcher types are added for the web
  * container to construct itself, using the forwarded instances as constructor dependencies.
  */
@@ -24,15 +26,24 @@
 internal static class HostedApiWebHostServiceRegistration
 {
     /// <summary>
-    /// appServices must already be built and able to resolve every listed type. GetRequiredService
-    /// throws InvalidOperationException for any missing one, so a gap fails here at registration
-    /// time rather than on a later request. Because resolution is eager, the forwarded singletons
-    /// are created in the app provider during this call.
-    /// </summary>
+    /// appServices must already be built and able to resolve every listed type. A type without an
+    /// app registration fails here at registration time rather than on a later request. Services
+    /// forwarded as instances are resolved eagerly, so those singletons are created in the app
+    /// provider during this call.
+    /// IOperationalTelemetryService and IWorkflowOperationsService are looked up later and are not
+    /// created here. Only their registration is checked, and only if appServices offers
+    /// IServiceProviderIsService, as the built-in container does. With any other provider a gap in
+    /// these two still shows on first use.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A service to forward is not registered in appServices.
+    /// </exception>
     public static IServiceCollection AddHostedApiForwardedServices(this IServiceCollection services, IServiceProvider appServices, TalletixLaunchOptions launchOptions)
     {
         // Registering an existing instance means the web container hands out this exact object and
         // does not dispose it when it is torn down, so its lifetime stays with appServices.
+        // GetRequiredService doubles as the check for a missing app registration. The services
+        // that are looked up later go through the AddDeferred helpers, which check separately.
         services.AddSingleton(appServices.GetRequiredService<IMcpWorkspaceServices>());
         services.AddSingleton(appServices.GetRequiredService<IFileSystem>());
         services.AddSingleton(appServices.GetRequiredService<IConsoleLogger>());
@@ -81,10 +92,11 @@
 
         services.AddSingleton(appServices.GetRequiredService<IOperationalDashboardSnapshotService>());
 
-        // Unlike the lines around it, this one passes a factory, so appServices is not asked for
+        // Unlike the lines around it, this one registers a factory, so appServices is not asked for
         // the telemetry service until something in the web container first requests it. The web
-        // container then caches that result as its singleton.
-        services.AddSingleton<IOperationalTelemetryService>(_ => appServices.GetRequiredService<IOperationalTelemetryService>());
+        // container then caches that result as its singleton. A missing app registration is still
+        // reported here.
+        services.AddDeferredAppService<IOperationalTelemetryService>(appServices);
 
         services.AddSingleton(appServices.GetRequiredService<IOperationalTelemetryEventBuffer>());
         services.AddSingleton(appServices.GetRequiredService<IOperationalTelemetryEventRecorder>());
@@ -92,9 +104,10 @@
 
         // Only a Func<IWorkflowOperationsService> is registered here, not the service itself, so
         // consumers in the web container must take the delegate. Each invocation calls appServices
-        // again, which means nothing is resolved at registration and every call returns whatever
-        // the app provider supplies at that moment.
-        services.AddSingleton(_ => new Func<IWorkflowOperationsService>(() => appServices.GetRequiredService<IWorkflowOperationsService>()));
+        // again, which means the service is not resolved at registration and every call returns
+        // whatever the app provider supplies at that moment. A missing app registration is still
+        // reported here, before any consumer holds a delegate that can only throw.
+        services.AddDeferredAppLookup<IWorkflowOperationsService>(appServices);
 
         services.AddSingleton(appServices.GetRequiredService<IWorkflowRecoveryActionService>());
 
@@ -149,4 +162,47 @@
         // The same collection is returned, so further registrations can be chained onto this call.
         return services;
     }
+
+    /// <summary>
+    /// Forwards an app service that must not be created during registration. The web container
+    /// asks appServices for it on first resolution and caches the result as its singleton.
+    /// </summary>
+    private static void AddDeferredAppService<TService>(this IServiceCollection services, IServiceProvider appServices)
+        where TService : class
+    {
+        EnsureRegisteredInApp(appServices, typeof(TService));
+        services.AddSingleton<TService>(_ => appServices.GetRequiredService<TService>());
+    }
+
+    /// <summary>
+    /// Exposes an app service only as a Func that asks appServices again on every invocation.
+    /// The service type itself is not added to the web container.
+    /// </summary>
+    private static void AddDeferredAppLookup<TService>(this IServiceCollection services, IServiceProvider appServices)
+        where TService : class
+    {
+        EnsureRegisteredInApp(appServices, typeof(TService));
+        services.AddSingleton(_ => new Func<TService>(() => appServices.GetRequiredService<TService>()));
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if the app provider reports no registration for
+    /// serviceType. No instance is created, so a service that is registered but cannot be
+    /// constructed passes this check and fails when it is first resolved.
+    /// </summary>
+    private static void EnsureRegisteredInApp(IServiceProvider appServices, Type serviceType)
+    {
+        // A provider without this interface cannot say what it has registered. Resolving the
+        // service to find out would defeat the delay, so the gap is left to the first lookup.
+        if (appServices.GetService<IServiceProviderIsService>() is not { } registrations)
+        {
+            return;
+        }
+
+        if (!registrations.IsService(serviceType))
+        {
+            throw new InvalidOperationException(
+                $"Cannot forward '{serviceType.FullName}' to the web container: the app provider has no registration for it.");
+        }
+    }
 }
